In View_HealthFiles_Control, ID, IsDel, IsUpload, JDSJ and NL are non-nullable, so one that never received a value reads as 0 or DateTime.MinValue, exactly like a genuine value. Nothing can report the gap, and an incomplete record can pass as age-zero or not-uploaded data.

Code that holds an instance should be able to check it on demand and get an error that names every one of these columns left without a value, plus the record's ID when there is one. Reading and assigning the properties must behave as it does today, and nothing should throw unless the check is requested.

The class maps VIEW_HEALTHFILES_CONTROL, and its header comment already admits the weak spot: ID, IsDel, IsUpload, JDSJ and NL are non-nullable, so a null in any of them cannot be held. What the comment does not say is what a reader of the object sees in that case. Each of the five is a plain auto-property, so a property that nobody assigns simply reads as the default of its type.

The comment on IsUpload says the same from another side: an instance starts at 0, and that 0 cannot be told apart from a stored 0. JDSJ has the equivalent problem with DateTime.MinValue. So the file documents a failure that it gives no one the means to detect, and there is no error to improve because none can be raised. The information is lost the moment the auto-property stores its default.

How a null in the view reaches this type depends on whatever fills the object, and that still has to be checked. Some mappers throw when they cannot convert a null, and there the problem is at least loud. Others skip null columns and leave the property alone, and then the record looks complete while it is not. The second case is the one worth catching here, together with instances that code builds by hand and fills only partly.

The obvious alternative is to make the five properties nullable, as Upload_Time beside IsUpload already is. That would be the most honest type, but it changes public signatures: any code that assigns NL to an int or compares JDSJ as a DateTime could stop compiling or change meaning. The rest of the program probably relies on these types, so I keep them exactly as they are.

Another option is to let the getters throw when nothing was assigned. I reject that too, because reading an unset IsUpload gives 0 today and some code may depend on it, for instance when it builds an instance and leaves that property at its default. Serializers and data binding also read every property, and an exception from a getter there is awkward to trace.

What remains is to remember whether each value was assigned without altering what the property returns. I back the five properties with nullable private fields. The setter stores the value, and the getter returns GetValueOrDefault, so an unassigned int still reads 0 and an unassigned JDSJ still reads DateTime.MinValue. The Column attributes stay on the properties, and the property names and types do not move, so mapping by property should carry on as before.

I prefer nullable fields to a separate set of flags, because the value and the fact that it was assigned then cannot drift apart. They also hold up if a mapper happens to write to a backing field directly instead of going through the setter, since the field itself carries the answer. A comment above the fields explains what a null there means, so nobody tidies them back into auto-properties.

On top of that I add one public method, EnsureRequiredColumnsSet. It looks at the five fields in the order the properties appear in the class, collects the column names that have no value, and returns quietly if there are none. Otherwise it throws an InvalidOperationException, which fits an object whose state is not ready for use. Collecting first matters: stopping at the first gap would make someone repair a record one column at a time.

The message uses the column names from the attributes, such as ISDEL and JDSJ, because the person who acts on it will be looking at the view. It also names the view, and it gives the ID when one was assigned, so the record can be found. I leave every other field out of the text on purpose: this class carries personal data, and an exception message tends to end up in places where that does not belong.

Take an instance where ID is set to 42, IsDel and IsUpload are both set to 0, and JDSJ and NL are never touched. Under the present lines JDSJ reads DateTime.MinValue and NL reads 0, and nothing on the object hints that these two differ from the zeros in IsDel and IsUpload. Under the new lines all five reads give the same results, but the check throws with "The VIEW_HEALTHFILES_CONTROL record with ID 42 has no value for JDSJ, NL."

A freshly constructed instance is the other extreme. Today its ID reads 0, which looks like an identifier. With the new lines it still reads 0, while the check says "A VIEW_HEALTHFILES_CONTROL record has no value for ID, ISDEL, ISUPLOAD, JDSJ, NL." I word the case without an ID separately, because printing ID 0 would repeat the very confusion the check is meant to end.

There are limits that I accept. Assigning 0 or DateTime.MinValue explicitly counts as a value, which is right for IsDel and IsUpload, where 0 is ordinary data. It also means that a loader which turns a null into a default and then assigns it hides the gap before this class can notice. The same goes for an instance that is serialized with its defaults and read back through the setters. The nullable columns are not part of the check either, since a null there is already readable as null.

Nothing calls the method by itself, so existing code sees no new exception until it opts in. The natural place for the call is probably right after records are loaded, before they are shown or uploaded, but that choice belongs to the calling code. Two comments need attention as well: the header should point to the check, and the IsUpload remark that its default cannot be told apart from a stored 0 is only true of the value alone now.

A test should pin down both halves. A new instance must still read 0 for the four int properties and DateTime.MinValue for JDSJ, and the check on it must name all five columns in order. An instance with all five assigned, including explicit zeros, must pass without an exception. The partly filled case with ID 42 should be compared against the full message, because that text is the point of the change, and a case with only ID missing should confirm that no ID number is printed.

@@ -2,9 +2,11 @@
  * Maps rows of the database object named in the Table attribute onto instances, one property per
  * column through the Column attributes. Alongside the person fields, it carries create, update and
  * upload columns and five nullable int score columns. ID, IsDel, IsUpload, JDSJ and NL are
- * non-nullable, so a row with a null in any of them cannot be held in this type.
+ * non-nullable, so a row with a null in any of them cannot be held in this type. A property of
+ * these five that was never set reads as its type's default; EnsureRequiredColumnsSet reports it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model;
@@ -12,6 +14,16 @@
 [Table("VIEW_HEALTHFILES_CONTROL")]
 public class View_HealthFiles_Control : ViewEntity
 {
+    #region 必填列字段
+    // Values behind the five non-nullable properties. A null here means that the property was never
+    // set; the property itself then reads as the default of its type.
+    private int? _id;
+    private int? _isDel;
+    private int? _isUpload;
+    private DateTime? _jdsj;
+    private int? _nl;
+    #endregion
+
     #region 构造函数
     public View_HealthFiles_Control()
     {
@@ -20,7 +32,11 @@
 
     #region 表实体属性
     [Column("ID")]
-    public int ID { get; set; }
+    public int ID
+    {
+        get => _id.GetValueOrDefault();
+        set => _id = value;
+    }
 
     [Column("ORG_CODE")]
     public string Org_Code { get; set; }
@@ -38,7 +54,11 @@
     public DateTime? Update_Time { get; set; }
 
     [Column("ISDEL")]
-    public int IsDel { get; set; }
+    public int IsDel
+    {
+        get => _isDel.GetValueOrDefault();
+        set => _isDel = value;
+    }
 
     [Column("CREATE_BY")]
     public string Create_By { get; set; }
@@ -50,11 +70,15 @@
     public string Create_Name { get; set; }
 
     /// <summary>
-    /// IsUpload is a plain int. An instance built in code starts at 0 here, and that default cannot
-    /// be told apart from a stored 0.
+    /// IsUpload is a plain int. An instance built in code starts at 0 here, and the value alone does
+    /// not tell that default apart from a stored 0. EnsureRequiredColumnsSet does tell them apart.
     /// </summary>
     [Column("ISUPLOAD")]
-    public int IsUpload { get; set; }
+    public int IsUpload
+    {
+        get => _isUpload.GetValueOrDefault();
+        set => _isUpload = value;
+    }
 
     [Column("UPLOAD_TIME")]
     public DateTime? Upload_Time { get; set; }
@@ -128,7 +152,11 @@
     /// created in code holds DateTime.MinValue until this is set.
     /// </summary>
     [Column("JDSJ")]
-    public DateTime JDSJ { get; set; }
+    public DateTime JDSJ
+    {
+        get => _jdsj.GetValueOrDefault();
+        set => _jdsj = value;
+    }
 
     [Column("ZRYSDM")]
     public string ZRYSDM { get; set; }
@@ -137,6 +165,55 @@
     public string ZRYSXM { get; set; }
 
     [Column("NL")]
-    public int NL { get; set; }
+    public int NL
+    {
+        get => _nl.GetValueOrDefault();
+        set => _nl = value;
+    }
+    #endregion
+
+    #region 必填列检查
+    /// <summary>
+    /// Checks that each of the five non-nullable columns was set on this instance. A value that was
+    /// set explicitly counts, even if it equals the default of its type.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one column was never set. The message names all of them, and the ID if there is one.
+    /// </exception>
+    public void EnsureRequiredColumnsSet()
+    {
+        var missing = new List<string>();
+        if (!_id.HasValue)
+        {
+            missing.Add("ID");
+        }
+        if (!_isDel.HasValue)
+        {
+            missing.Add("ISDEL");
+        }
+        if (!_isUpload.HasValue)
+        {
+            missing.Add("ISUPLOAD");
+        }
+        if (!_jdsj.HasValue)
+        {
+            missing.Add("JDSJ");
+        }
+        if (!_nl.HasValue)
+        {
+            missing.Add("NL");
+        }
+
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        var subject = _id.HasValue
+            ? $"The VIEW_HEALTHFILES_CONTROL record with ID {_id.Value}"
+            : "A VIEW_HEALTHFILES_CONTROL record";
+        var columns = string.Join(", ", missing);
+        throw new InvalidOperationException($"{subject} has no value for {columns}.");
+    }
     #endregion
 }
